A page's Receive hands back only what one WebSocket read delivers. A reply longer than the 8 KB buffer, or one sent in several frames, comes back split across calls. A multi-byte character cut at a frame edge is garbled. Tests that compare whole replies then fail or pass by accident. Receive should return each message whole, with the same time limit and null-on-timeout behaviour as today.

Today Receive starts one ReceiveAsync into the shared 8192-byte buffer, or reuses one still pending. It waits for it up to the given number of seconds. It decodes exactly the bytes of that single result. It never looks at EndOfMessage, and the method's own comment admits the gap. A reply sent as two frames, "succ" then "ess", makes the first call return "succ" and the next call "ess". A 10000-byte reply comes back as 8192 bytes and then 1808. Decoding each piece on its own also breaks any UTF-8 character whose bytes straddle the cut. That matters here because JalnoVan speaks and prints Chinese text. The tests compare replies with Assert.Equal, for example against "success" or a MAC and IP, so a split reply turns into a confusing failure.

The fix is to keep reading until a result says EndOfMessage. Every fragment's bytes go into one growing store, and the whole message is decoded only once at the end. I keep that store as a MemoryStream field rather than a local. A timeout can strike in the middle of a message, and the existing design already keeps the pending receive alive so that a late reply is not lost. The bytes gathered so far must survive in the same way, so the next Receive call continues the same message instead of starting from its tail. Making the buffer larger would only move the limit and would do nothing for fragmented messages. MemoryStream comes from System.IO, which the file already imports.

The time limit has to cover the whole message, not each fragment. So I compute one deadline from seconds and wait on each read only for what is left, clamped at zero. Waiting with a zero TimeSpan on a task that has already completed still returns true, so a fragment that has arrived is never dropped for lack of time. On timeout the method still returns null and leaves the pending read in _receive, exactly as now. Callers that expect null after a short wait, such as a Receive(3) on a silent page or an Ask with 2 seconds for an empty action, see no difference. After a complete message I reset the stream's length to zero, so the next message starts clean. A close frame has Count 0 and EndOfMessage set, so it still yields an empty string, as it does today.

Only one ReceiveAsync is ever outstanding, because _receive is cleared only after its result has been copied out. The buffer can therefore be reused safely between fragments. GetBuffer with the stream's Length avoids an extra copy and decodes only the written bytes.

A test should pin down a reply larger than 8192 bytes arriving as one string, and a reply split into two frames coming back joined. It should also check that a Chinese phrase cut mid-character decodes correctly, and that a timeout in the middle of a message still leads to the whole message on the following call.

@@ -93,6 +93,8 @@
 {
     private readonly ClientWebSocket _socket = new ClientWebSocket();
     private readonly byte[] _buffer = new byte[8192];
+    // Bytes of the message being received, kept across calls so a timeout mid-message loses nothing.
+    private readonly MemoryStream _message = new MemoryStream();
     private System.Threading.Tasks.Task<WebSocketReceiveResult> _receive;
 
     public Page()
@@ -110,15 +112,33 @@
     {
         // A receive that timed out stays pending and is reused. A late reply is then returned by
         // the next call instead of being lost, and only one ReceiveAsync is ever outstanding.
-        _receive = _receive ?? _socket.ReceiveAsync(new ArraySegment<byte>(_buffer), CancellationToken.None);
-        if (!_receive.Wait(TimeSpan.FromSeconds(seconds)))
+        // Frames are gathered until the last one of the message, so a message longer than 8192
+        // bytes, or one sent in several frames, comes back whole. The time limit covers the whole
+        // message.
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (true)
         {
-            return null;
+            _receive = _receive ?? _socket.ReceiveAsync(new ArraySegment<byte>(_buffer), CancellationToken.None);
+            TimeSpan left = end - DateTime.Now;
+            if (left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+            if (!_receive.Wait(left))
+            {
+                return null;
+            }
+            WebSocketReceiveResult result = _receive.Result;
+            _message.Write(_buffer, 0, result.Count);
+            _receive = null;
+            if (result.EndOfMessage)
+            {
+                break;
+            }
         }
-        // Only the bytes of this one receive are decoded. A message longer than 8192 bytes, or one
-        // sent in several frames, comes back in pieces.
-        string reply = Encoding.UTF8.GetString(_buffer, 0, _receive.Result.Count);
-        _receive = null;
+        // Decoded only once the message is complete, so no character is cut at a frame edge.
+        string reply = Encoding.UTF8.GetString(_message.GetBuffer(), 0, (int)_message.Length);
+        _message.SetLength(0);
         return reply;
     }
 
